InteractWithEntity spells out the same interrupt, clear and queue steps again and again. Looting is written out separately for traders, containers, turrets and destroyed vehicles, and disarming a trap, starting a dialogue and picking up an item are each written out twice. Anyone who changes how one of these orders is queued has to find every copy, and a missed copy makes the same order behave differently depending on what was clicked. Each of these orders should be described in one place. Behaviour must stay exactly as it is: same tasks, same arguments, same order of steps, for every kind of target.

InteractWithEntity decides what a unit should do with a target, and then, inside each branch, it also spells out how that order gets into the queue. The second part is always the same short ritual: interrupt the running state of an action, clear that action from the queue, append a freshly created task. The decision is what a reader comes to this method for, and the ritual is what fills most of the lines.

The repetition is not only of a pattern but of whole orders. The loot order, with Action.Loot interrupted and cleared and LootAction.CreateTask(targetId, moveSlow) appended, stands in full for a trader inventory, for a container, for a turret and for a vehicle that is no longer alive. The trap disarm stands once for a visible booby trap and once for an active trap item. The dialogue start stands once for active topics and once for a recruit master. The item pickup stands once for a plain item and once for an inactive trap.

The cause of the trouble is that nothing ties these copies together. If looting one day needs another action cleared first, four places must change alike, and nothing fails to compile when one of them is forgotten. The result would be an order that works on a container and misbehaves on a wrecked vehicle, which is hard to trace back to a missing line in one branch.

I want one private method per repeated order: one for loot, one for disarming, one for dialogue and one for item pickup. Each holds the three steps for its order and takes only what that order needs. The branches then read as a list of decisions, and the container and turret cases, whose bodies are identical, can share one body under two stacked case labels, which C# allows as long as the first label has no statements of its own.

The tempting alternative is a single general method that takes an action and a ready-made task. It would cover more ground, but it changes the sequence. Today CreateTask is called after the interrupt and the clear, whereas a task passed as an argument is built before the method body starts. The CreateTask methods are probably plain factories, so the difference may never show, but I would have to check each of them to be sure, and a tidy-up should not rest on that.

The general method has a second problem in the dialogue branches. They call ClearTaskQueue before InterruptActiveStates, while the loot, disarm and pickup branches do it the other way round. Whether that order matters depends on what interrupting a dialogue does to the queue, which I would still have to check. A dedicated dialogue method can simply keep clearing first, and I note that in its comment so that nobody lines it up with the others by accident.

Looting a dead unit looks like another candidate for the loot method, but it is not one. That case clears Move rather than Loot before it queues the loot task. Routing it through the shared method would stop interrupting a walk in progress and would start discarding earlier loot orders, and both are things a player could notice. I leave it alone and say so in the comment on the loot method, because the next reader is likely to ask the same question.

Take a container with targetId 42 ordered with moveSlow true. Under the present lines the Container case interrupts Action.Loot, clears Action.Loot from the queue and appends LootAction.CreateTask(42, true). Under the new lines the shared Container and Turret body calls the loot method with 42 and true, which performs those same three calls with those same values in that order. A turret with the same id goes through the same body and ends with the same task, as it does today.

Now take a trap item with id 17 and moveSlow false. If IsTrapActive returns true, the present code interrupts and clears Action.Use_Skill and appends UseSkillAction.CreateTask(0, 17, Skill.Traps), and moveSlow plays no part. If it returns false, Action.Pick_Up_Item is interrupted and cleared and PickUpItemAction.CreateTask(17, false) is appended. The new lines give the same in both cases. The disarm method takes no moveSlow at all, which makes it plain that a disarm order ignores the walk setting instead of leaving that to be noticed.

The branch conditions stay as they are, and so does their order. A target with active dialogue topics is still tested before the recruit master check, and that one before the trader check. I considered joining the two dialogue branches into one condition, since they now do the same thing, but the topic test is already a long line, and two short branches that call the same method say more clearly that there are two separate reasons to talk. In the vehicle case only the looting side changes, because entering a vehicle is queued in just that one spot there and has nothing to share.

Nothing changes for callers. The input code passes a view id and whether the walk modifier is held, and InteractWithEntity keeps its name, its parameters and its role as a Photon RPC. The new methods are private and carry no PunRPC attribute, since they are only steps inside an order that has already arrived where it should run. UnitController is a partial class, so the names must not clash with members in its other files; ending each of them in Order makes a clash unlikely, and the compiler would report one at once.

Some comments have to move along with the code. The remark that disarming goes through the Traps skill belongs with the disarm method, because that is where the skill is now chosen. The remark that trader inventories open with the same LootAction as containers and bodies stays in the trader branch, where it still explains why a trader is looted. The short lines about interrupting pending actions disappear together with the calls they described, and the method summaries take over that job.

If I put a test around this, it should pin the queue for each kind of target rather than the new methods. For a trader, a container, a turret and a destroyed vehicle, a second order should leave exactly one loot task in the queue, carrying the latest target id and moveSlow value. For an armed booby trap and an active trap item, the queue should hold a Traps skill task for the target. For a recruit master without active topics, it should hold a single dialogue task. A dead unit deserves a case as well, to show that its loot order still clears Move and leaves an earlier loot task alone.

The risk is small, and it sits mainly in picking the wrong method for a branch, for instance sending an inactive trap to the disarm order. Each replaced branch maps to the method whose action constant and CreateTask call it already used, so this can be checked by reading the branches against the four methods. What remains is a method that is mostly about choosing, with one place to look when any of these four orders has to change.

@@ -480,36 +480,18 @@
 
         // are we trying to interact on an armed trap
         if(targetEntity.GetBoobyTrap() != null && !targetEntity.GetBoobyTrapHidden()) {
-            // interrupt any pending actions
-            InterruptActiveStates(Action.Use_Skill);
-            ClearTaskQueue(Action.Use_Skill);
-
-            // Disarming goes through the Traps skill on the target.
-            taskQueue.Add(UseSkillAction.CreateTask(0, targetId, Skill.Traps));
+            QueueDisarmTrapOrder(targetId);
         }
         else if(targetEntity.GetDialogue() != null && targetEntity.GetDialogue().GetActiveTopics(GameManager.GetInstance().FindPlayerInfo(GetOwnerPlayerID()).units).Count>0) {
-            // interrupt any pending actions
-
-            ClearTaskQueue(Action.Start_Dialogue);
-            InterruptActiveStates(Action.Start_Dialogue);
-
-            taskQueue.Add(StartDialogueAction.CreateTask(targetId, moveSlow));
+            QueueDialogueOrder(targetId, moveSlow);
         }
         else if(targetEntity is UnitController && ((UnitController)targetEntity).isRecruitMaster) {
-            // interrupt any pending actions
-            ClearTaskQueue(Action.Start_Dialogue);
-            InterruptActiveStates(Action.Start_Dialogue);
-
-            taskQueue.Add(StartDialogueAction.CreateTask(targetId, moveSlow));
+            QueueDialogueOrder(targetId, moveSlow);
         }
         else if(targetEntity.GetComponent<Inventory>()!=null && targetEntity.GetComponent<Inventory>().isTrader) {
-            // interrupt any pending actions
-            InterruptActiveStates(Action.Loot);
-            ClearTaskQueue(Action.Loot);
-
             // Trader inventories are opened with the same LootAction used for containers and
             // bodies.
-            taskQueue.Add(LootAction.CreateTask(targetId, moveSlow));
+            QueueLootOrder(targetId, moveSlow);
         }
         else {
 
@@ -532,21 +514,9 @@
                         }
                     }
                     break;
-                case EntityType.Container: {
-                        // interrupt any pending looting actions
-                        InterruptActiveStates(Action.Loot);
-                        ClearTaskQueue(Action.Loot);
-
-                        taskQueue.Add(LootAction.CreateTask(targetId, moveSlow));
-                    }
-                    break;
-                case EntityType.Turret: {
-                        // interrupt any pending looting actions
-                        InterruptActiveStates(Action.Loot);
-                        ClearTaskQueue(Action.Loot);
-
-                        taskQueue.Add(LootAction.CreateTask(targetId, moveSlow));
-                    }
+                case EntityType.Container:
+                case EntityType.Turret:
+                    QueueLootOrder(targetId, moveSlow);
                     break;
                 case EntityType.Door: {
                         // The cast assumes every Door-type entity is a DoorEntity.
@@ -562,11 +532,7 @@
                     }
                     break;
                 case EntityType.Item: {
-                        // interrupt any pending pickup  actions
-                        InterruptActiveStates(Action.Pick_Up_Item);
-                        ClearTaskQueue(Action.Pick_Up_Item);
-
-                        taskQueue.Add(PickUpItemAction.CreateTask(targetId, moveSlow));
+                        QueuePickUpItemOrder(targetId, moveSlow);
                     }
                     break;
                 case EntityType.Vehicle: {
@@ -579,11 +545,7 @@
                         taskQueue.Add(EnterVehicleAction.CreateTask(targetId, moveSlow));
                     }
                     else {
-                            // interrupt any pending looting actions
-                            InterruptActiveStates(Action.Loot);
-                        ClearTaskQueue(Action.Loot);
-
-                            taskQueue.Add(LootAction.CreateTask(targetId, moveSlow));
+                            QueueLootOrder(targetId, moveSlow);
                         }
                     }
                     break;
@@ -616,18 +578,10 @@
                         // An active trap is disarmed through the Traps skill. An inactive one is
                         // picked up as an item.
                         if(itemTarget.IsTrapActive()) {
-                            // interrupt any pending actions
-                            InterruptActiveStates(Action.Use_Skill);
-                            ClearTaskQueue(Action.Use_Skill);
-
-                            taskQueue.Add(UseSkillAction.CreateTask(0, targetId, Skill.Traps));
+                            QueueDisarmTrapOrder(targetId);
                         }
                         else {
-                            // interrupt any pending pickup  actions
-                            InterruptActiveStates(Action.Pick_Up_Item);
-                            ClearTaskQueue(Action.Pick_Up_Item);
-
-                            taskQueue.Add(PickUpItemAction.CreateTask(targetId, moveSlow));
+                            QueuePickUpItemOrder(targetId, moveSlow);
                         }
                     }
                     break;
@@ -660,6 +614,44 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces any running or queued loot action with one for the given target. Looting a dead
+    /// unit does not go through here, because that order clears Move instead of Loot.
+    /// </summary>
+    private void QueueLootOrder(int targetId, bool moveSlow) {
+        InterruptActiveStates(Action.Loot);
+        ClearTaskQueue(Action.Loot);
+        taskQueue.Add(LootAction.CreateTask(targetId, moveSlow));
+    }
+
+    /// <summary>
+    /// Replaces any running or queued skill use with the Traps skill on the given target.
+    /// </summary>
+    private void QueueDisarmTrapOrder(int targetId) {
+        InterruptActiveStates(Action.Use_Skill);
+        ClearTaskQueue(Action.Use_Skill);
+        taskQueue.Add(UseSkillAction.CreateTask(0, targetId, Skill.Traps));
+    }
+
+    /// <summary>
+    /// Replaces any running or queued dialogue start. Unlike the other orders, it clears the queue
+    /// before it interrupts the active state.
+    /// </summary>
+    private void QueueDialogueOrder(int targetId, bool moveSlow) {
+        ClearTaskQueue(Action.Start_Dialogue);
+        InterruptActiveStates(Action.Start_Dialogue);
+        taskQueue.Add(StartDialogueAction.CreateTask(targetId, moveSlow));
+    }
+
+    /// <summary>
+    /// Replaces any running or queued item pickup with one for the given target.
+    /// </summary>
+    private void QueuePickUpItemOrder(int targetId, bool moveSlow) {
+        InterruptActiveStates(Action.Pick_Up_Item);
+        ClearTaskQueue(Action.Pick_Up_Item);
+        taskQueue.Add(PickUpItemAction.CreateTask(targetId, moveSlow));
     }
 
     /// <summary>
